When importers lack an import order, ImportOrder stops at the first one, so someone adding several learns of them one failed start at a time. Asking For about an unlisted type is worse: it throws a bare KeyNotFoundException that says nothing about the importer or where its order belongs.

Construction should report every supplied importer without an order in one failure, each type once, with its model type. For should explain a missing order just as clearly. A single missing importer keeps today's message, existing handlers of KeyNotFoundException around For must still work, and ranks stay unchanged.

The constructor builds the rank table and then walks the supplied importers. The walk throws as soon as it meets a type that is not a key in the table, so the exception can only ever describe one importer. That is enough when one entry was forgotten, but it is a slow way to learn about several. Each correction needs another start before the next gap shows itself, although the first walk already had everything it needed to find them all.

For has a related weakness. It indexes the dictionary directly with importer.GetType(), and its own comment admits that an unlisted type ends in KeyNotFoundException. The constructor covers only the importers it was handed, so an importer that arrives later goes straight to that indexer. The text of that exception comes from the dictionary and gives no advice about the import order, while the constructor's message explains exactly where to go and what to specify.

This matters because of how the ranks are used. ImportController sorts with For as the key and also calls it for an individual importer, so a failed lookup surfaces in the middle of arranging an import. MigrateCommand builds ImportOrder from the same importers it puts into its configuration, so on that route the constructor is the normal place to find gaps, and For is the fallback when some other importer turns up.

I want both failures to speak through one description. The constructor check becomes a collecting pass: it goes through all the supplied importers, keeps those whose type has no entry, and throws once at the end if it kept any. For uses TryGetValue and, on a miss, throws ImportOrderNotSpecfiedException with the same description built for a single importer. A successful lookup still returns the integer stored in the table.

Take two unlisted importers, AlphaImporter with a model type named Alpha and BetaImporter whose Type is null, supplied in that order. Under the present lines construction throws a message about AlphaImporter and the dependencies of Alpha, and BetaImporter is never mentioned. Under the new lines the message opens by saying that the order hasn't been specified for 2 importers, followed by one line reading AlphaImporter (Alpha) and another reading BetaImporter (NA). Both entries can then be written in one go.

If only AlphaImporter is missing, the constructor message is the same as today, down to the existing spelling of "dependecies". I leave that spelling alone on purpose, because the wording for one importer is existing behaviour and correcting it is not part of this need. The same AlphaImporter passed to For currently gives the dictionary's KeyNotFoundException; afterwards it gives that same single-importer sentence. An ActionTemplateVersionImporter passed to For still returns 120.

Changing what For throws could hurt a caller that catches KeyNotFoundException. I avoid that by making ImportOrderNotSpecfiedException derive from KeyNotFoundException instead of directly from Exception. A handler written for the old lookup failure still matches, and anything catching ImportOrderNotSpecfiedException or Exception around the constructor matches as before. The meaning fits as well, since in both places the problem is a key absent from the table. The class keeps its name and its string constructor.

The obvious alternative is to give unlisted importers a default rank, perhaps 5, since the table assigns it so widely. I reject that because it turns a loud configuration mistake into a silent ordering mistake: a document could be imported ahead of something it depends on. Letting a subclass take the rank of a listed base type has a milder form of the same problem, as it may have dependencies of its own. The strict rule stays, and only the reporting improves.

Two instances of the same unlisted type should not produce two identical lines, since one table entry settles both. The collecting pass therefore skips a type it has already kept, which also means that two instances of AlphaImporter alone still count as one missing importer and get the single-importer sentence. Comparing against the small list of kept importers is sufficient here; it is empty in the healthy case, so no extra set is worth carrying. The listing follows the order in which the importers are supplied.

I keep the plain foreach rather than starting a query on the importers argument, so a null sequence or a null element still fails with the same kind of exception when it is reached. One small consequence is that the sequence is now read to its end even after a gap is found, so a null element behind an unlisted importer would surface first. I accept that, because reading everything is the point, and a null importer is a separate fault anyway.

The comments need to follow. The header and the remark inside For both describe the lookup failure or the check in terms that become incomplete or false, and the note above the table should say that a failed construction names every missing importer. The constructor also deserves a short description of its exception, because collecting all the gaps is now part of what it promises.

Tests should pin down the behaviour at the boundary between one and several. One unlisted importer yields the existing sentence; two distinct ones yield a message containing both type names, with NA for a null model type; two instances of one type yield the single form. For should throw ImportOrderNotSpecfiedException, also catchable as KeyNotFoundException, when an object built from listed importers is asked about an unlisted one. A last case should construct with listed importers only and confirm that a known rank, such as 120 for ActionTemplateVersionImporter, comes back untouched.

@@ -1,10 +1,13 @@
 /*
  * Assigns each importer type a fixed rank and checks, at construction, that every supplied
- * importer has one. For returns that rank. Many importers share rank 5; channels rank 100,
- * deployments 110 and action template versions 120, after tenants at 80 and machines at 10.
+ * importer has one; all importers without a rank are reported in a single exception. For
+ * returns that rank and explains a missing one in the same way. Many importers share rank 5;
+ * channels rank 100, deployments 110 and action template versions 120, after tenants at 80
+ * and machines at 10.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Migrator.ImportProcess;
 
 namespace Octopus.Migrator.DocumentImporters
@@ -17,6 +20,10 @@
         /// </summary>
         private IDictionary<Type, int> order;
 
+        /// <summary>
+        /// Throws <see cref="ImportOrderNotSpecfiedException"/> when any of the importers has no
+        /// rank. The message covers all of them, so they can be added in one go.
+        /// </summary>
         public ImportOrder(IEnumerable<IImporter> importers)
         {
             order = EstablishOrder();
@@ -25,29 +32,42 @@
 
         public int For(IImporter importer)
         {
-            // An importer whose type is not listed throws KeyNotFoundException here; the
-            // constructor check only covers the importers it was given.
-            return order[importer.GetType()];
+            // The constructor check only covers the importers it was given, so an importer
+            // whose type is not listed can still turn up here.
+            int rank;
+            if (!order.TryGetValue(importer.GetType(), out rank))
+            {
+                throw new ImportOrderNotSpecfiedException(DescribeMissingOrder(new[] { importer }));
+            }
+
+            return rank;
         }
 
         private void AssertOrderSpecifiedForAllImporters(IEnumerable<IImporter> importers)
         {
+            var unranked = new List<IImporter>();
             foreach (var importer in importers)
             {
                 var importerType = importer.GetType();
-                if (!order.ContainsKey(importerType))
+
+                // One entry settles every instance of a type, so each type is kept once.
+                if (!order.ContainsKey(importerType) && !unranked.Any(other => other.GetType() == importerType))
                 {
-                    // Uses "NA" in the message when the importer reports no model type.
-                    var modelType = importer.Type == null ? "NA" : importer.Type.Name;
-                    throw new ImportOrderNotSpecfiedException(String.Format("Import order for {0} hasn't been specified. Go to {1} and specify the order in such a way that the dependecies of {2} are imported first.", importerType.Name, typeof(ImportOrder).FullName, modelType));
+                    unranked.Add(importer);
                 }
+            }
+
+            if (unranked.Count > 0)
+            {
+                throw new ImportOrderNotSpecfiedException(DescribeMissingOrder(unranked));
             }
         }
 
         private IDictionary<Type, int> EstablishOrder()
         {
-            // A new importer must be added here or construction fails; a type listed twice makes
-            // the dictionary initializer throw ArgumentException.
+            // A new importer must be added here or construction fails, with every missing importer
+            // named in one exception; a type listed twice makes the dictionary initializer throw
+            // ArgumentException.
             return new Dictionary<Type, int>
             {
                 {typeof(TagSetImporter), 0},
@@ -93,9 +113,35 @@
                 {typeof(ActionTemplateVersionImporter), 120}
             };
         }
+
+        private static string DescribeMissingOrder(IList<IImporter> importers)
+        {
+            if (importers.Count == 1)
+            {
+                return String.Format("Import order for {0} hasn't been specified. Go to {1} and specify the order in such a way that the dependecies of {2} are imported first.", importers[0].GetType().Name, typeof(ImportOrder).FullName, ModelTypeName(importers[0]));
+            }
+
+            var lines = new List<string>
+            {
+                String.Format("Import order hasn't been specified for {0} importers. Go to {1} and specify the order of each in such a way that the dependencies of its model type are imported first:", importers.Count, typeof(ImportOrder).FullName)
+            };
+            lines.AddRange(importers.Select(importer => String.Format("  {0} ({1})", importer.GetType().Name, ModelTypeName(importer))));
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private static string ModelTypeName(IImporter importer)
+        {
+            // Uses "NA" in the message when the importer reports no model type.
+            return importer.Type == null ? "NA" : importer.Type.Name;
+        }
     }
 
-    internal class ImportOrderNotSpecfiedException : Exception
+    /// <summary>
+    /// Derives from KeyNotFoundException so that callers of ImportOrder.For can keep handling a
+    /// missing rank as a failed lookup.
+    /// </summary>
+    internal class ImportOrderNotSpecfiedException : KeyNotFoundException
     {
         public ImportOrderNotSpecfiedException(string message) : base(message)
         {
